Initializing a developer profile package can destroy a member's development certificates for nothing. When revocation is allowed, the existing certificates are revoked and a new one is issued before problems are found that were there from the start: a missing password, several provisioning profiles with the expected name, or a failing lookup of App IDs or devices. A revoked certificate cannot be brought back, so such a failure should surface while the existing certificates are still intact. A null password should be rejected with an ArgumentNullException before the portal is contacted. Successful runs should produce the same package as today.

Initialize mixes steps that only read with steps that cannot be undone, and it runs the irreversible ones too early. As soon as it knows the member has existing certificates and revokeExistingCertificates is true, it loops over them and calls RevokeCertificate. Only afterwards does it look the team up again, build the certificate request, upload it, write the identity into the package, and then ask for App IDs, provisioning profiles and devices. Any of those later steps can throw, and by then the old certificates are gone.

Some of those failures are certain from the start. The profile lookup uses SingleOrDefault on the exact name, so two profiles with that name always make it throw an InvalidOperationException. The password is first dereferenced at password.ToCharArray(), when the PKCS #12 store is saved, and the comment there already admits that a null password fails after the certificate was issued. Neither condition depends on the new certificate, so nothing justifies finding out so late.

Take a member with one existing certificate, revokeExistingCertificates set to true, and two profiles that share the expected name. Today the certificate is revoked, a new one is uploaded and downloaded, its .p12 entry goes into the package, and then SingleOrDefault throws. A second attempt with revocation allowed would revoke the certificate issued a moment ago and fail at the same spot. With the new order, SingleOrDefault throws the same exception before the revocation loop, so the original certificate survives and no new one is requested.

Now take a null password and a member with no certificates. Today the request is uploaded, the certificate is issued, and password.ToCharArray() raises a NullReferenceException. The portal is left with a certificate whose private key was never saved, and the next call without revocation stops with the message that there is already at least one development certificate. With the check up front, the same input gives an ArgumentNullException for password before GetCertificates is even called. That exception type is a visible difference, but a null password could not get through this method before either.

The cure I prefer is ordering. Catching a late failure and compensating for it does not work, because the client calls in these lines offer revocation and upload but nothing that restores a certificate. Another possibility is to move the revocation to the very end, after the new certificate exists. I leave that alone: the portal probably limits how many development certificates a member may hold, and the final certificate list would then include the ones about to disappear.

So the method gets a preparation stage between the refusal and the revocation. The refusal itself keeps its condition and its message: existing certificates without permission to revoke still throw, and they do so before the preparation starts. I flatten the nested if and else into one combined condition, since the loop no longer belongs in the else branch. The loop needs no length check of its own, because iterating an empty array does nothing.

The preparation stage starts with the certificate request, which is purely local. It reads the team agent's e-mail and names, so incomplete agent data could throw there, and that should happen while the old certificate is still valid. The second GetTeams call goes away. The method already holds the matching team in its team variable, and asking the portal again after a revocation only adds another chance to fail. The call that creates a new profile has to take team instead of currentTeam for the same reason.

Next come the profile lookup and the device list, both of which only read. The wildcard App ID comes last because it may have to be added, which does change the portal. I want the duplicate-name failure to happen before even that. Adding the App ID ahead of the revocation is acceptable: if a later step fails, the App ID stays behind, but the next run finds a wildcard App ID and reuses it, so nothing is lost and nothing piles up.

The certificate list used for the profile must not move. It has to include the certificate just issued, so it is still read after the identity has been written, and the comment there should now speak of certificates alone. Devices do not depend on the certificate, so reading them earlier gives the same list unless someone registers a device in those few seconds.

Finding the existing profile before the revocation raises the question of stale data, since revoking a certificate probably changes the status of profiles that contain it. The update path already copes with that: it calls GetProvisioningProfile with the profile's ID and works on the result, so only the ID from the early lookup matters. That refresh used to look redundant, and now it is essential, so its comment should say why it is there. I assume the ID outlives a revocation, which still has to be checked against the portal.

Some risk remains and I accept it. The upload, the download and the profile update can still fail after the revocation, because they need the portal to act on the new certificate. The identity is still saved to the package before the profile work, so a late failure there does not throw away the private key straight away. For callers the signature is untouched: one path passes an opened package to Initialize, and another creates a package from a stream with the same password and revocation options.

Tests with a fake client should record the order of calls. With two profiles of the expected name and revocation allowed, RevokeCertificate and UploadCertificate must never be called. The same should hold when GetDevices or AddWildcardAppId throws. A null password should give an ArgumentNullException with no client calls at all. On a successful run, every existing certificate should be revoked before the upload, and the certificate list should be read again after it. Existing certificates without permission to revoke should still produce the current message.

@@ -148,7 +148,8 @@
         }
 
         /// <summary>
-        /// Initializes the specified developer profile package.
+        /// Initializes the specified developer profile package. Existing certificates are revoked
+        /// only after every step which does not depend on the new certificate has succeeded.
         /// </summary>
         /// <param name="package">
         /// The developer profile package to initialize.
@@ -168,6 +169,13 @@
             if (teamId == null)
             {
                 throw new ArgumentNullException("teamId");
+            }
+
+            // The password protects the identity entry. Without it, the issued certificate could not
+            // be saved, so this is checked before the portal is contacted.
+            if (password == null)
+            {
+                throw new ArgumentNullException("password");
             }
 
             // Certificates are read before anything is uploaded so the member's existing
@@ -191,28 +199,41 @@
 
             // If such certificates exist and revokeExistingCertificates is false, the call fails
             // before anything is uploaded or written to the package.
-            if (existingCertificates.Length > 0)
-            {
-                if (!revokeExistingCertificates)
-                {
-                    throw new InvalidOperationException("You already have at least one development certificate. You must revoke this certificate before you can create a new one.");
-                }
-                else
-                {
-                    foreach (CertificateRequest request in existingCertificates)
-                    {
-                        this.Client.RevokeCertificate(teamId, request.CertificateTypeDisplayId, request.CertificateId);
-                    }
-                }
-            }
-
-            // The team is looked up again. Single throws if no team, or more than one, matches
-            // teamId.
-            TeamsPropertyList currentTeam = this.Client.GetTeams().Teams.Single(t => string.Equals(t.TeamId, teamId, StringComparison.OrdinalIgnoreCase));
+            if (existingCertificates.Length > 0 && !revokeExistingCertificates)
+            {
+                throw new InvalidOperationException("You already have at least one development certificate. You must revoke this certificate before you can create a new one.");
+            }
+
+            // A revoked certificate cannot be restored. Every step which does not need the new
+            // certificate therefore runs before the first revocation.
+
             // The request uses the team agent's e-mail and "FirstName LastName" with the country
             // fixed to "US". Only the PEM-encoded request is uploaded; its private key is kept for
             // the PKCS #12 store below.
-            var certificateRequestDetails = CertificateRequestDetails.Create(currentTeam.TeamAgent.EMail, currentTeam.TeamAgent.FirstName + " " + currentTeam.TeamAgent.LastName, "US");
+            var certificateRequestDetails = CertificateRequestDetails.Create(team.TeamAgent.EMail, team.TeamAgent.FirstName + " " + team.TeamAgent.LastName, "US");
+
+            // The profile is found by exact, case-sensitive name. SingleOrDefault throws if more
+            // than one profile has this name.
+            string provisioningProfileName = "Dalrilor Provisioning Profile: *";
+            Profile provisioningProfile = this.Client.GetProvisioningProfiles(teamId).Profiles.SingleOrDefault(p => string.Equals(p.Name, provisioningProfileName));
+
+            var devices = this.Client.GetDevices(teamId).Devices;
+
+            // An existing wildcard App ID is reused; a new one is added only when the team has
+            // none. This comes last because it can change the portal; a retry reuses the App ID.
+            AppId iosAppId = this.Client.GetAppIds(teamId).AppIds.FirstOrDefault(a => a.IsWildCard);
+
+            if (iosAppId == null)
+            {
+                iosAppId = this.Client.AddWildcardAppId(teamId, "Dalrilor iOS Wildcard App Id").AppId;
+            }
+
+            // From here on, the changes on the portal cannot be undone.
+            foreach (CertificateRequest request in existingCertificates)
+            {
+                this.Client.RevokeCertificate(teamId, request.CertificateTypeDisplayId, request.CertificateId);
+            }
+
             SubmitCertificateRequestResponse submitCertificateRequestResponse = this.Client.UploadCertificate(teamId, certificateRequestDetails.Request.GetPemEncoded(), CertificateType.Development);
 
             // The certificate is fetched by the ID the portal assigned in the upload response.
@@ -234,8 +255,7 @@
 
             using (MemoryStream identityStream = new MemoryStream())
             {
-                // The store is encrypted with the package password. A null password throws here,
-                // after the certificate was already issued on the portal.
+                // The store is encrypted with the package password.
                 p12.Save(identityStream, password.ToCharArray(), new SecureRandom());
                 // Rewind so CreateEntry reads the serialized store from its start.
                 identityStream.Position = 0;
@@ -243,31 +263,16 @@
                 package.CreateEntry(p12FilePath, identityStream);
             }
 
-            // An existing wildcard App ID is reused; a new one is added only when the team has
-            // none.
-            AppId iosAppId = this.Client.GetAppIds(teamId).AppIds.FirstOrDefault(a => a.IsWildCard);
-
-            if (iosAppId == null)
-            {
-                iosAppId = this.Client.AddWildcardAppId(teamId, "Dalrilor iOS Wildcard App Id").AppId;
-            }
-
-            // Create a provisioning profile.
-            string provisioningProfileName = "Dalrilor Provisioning Profile: *";
-            // The profile is found by exact, case-sensitive name. SingleOrDefault throws if more
-            // than one profile has this name.
-            Profile provisioningProfile = this.Client.GetProvisioningProfiles(teamId).Profiles.SingleOrDefault(p => string.Equals(p.Name, provisioningProfileName));
-
-            // Devices and certificates are read after the new certificate was issued, so the new
+            // Certificates are read again after the new certificate was issued, so the new
             // certificate is part of the list.
-            var devices = this.Client.GetDevices(teamId).Devices;
             var certificates = this.Client.GetCertificates(teamId).CertificateRequests;
 
             // An existing profile is updated with every registered device and every certificate of
             // this type, not only the new certificate.
             if (provisioningProfile != null)
             {
-                // Refresh the profile
+                // Refresh the profile. It was looked up before the revocation, so only its ID is
+                // still reliable.
                 provisioningProfile = this.Client.GetProvisioningProfile(teamId, provisioningProfile.ProvisioningProfileId).ProvisioningProfile;
                 provisioningProfile = this.Client.UpdateProvisioningProfile(
                     provisioningProfile,
@@ -282,7 +287,7 @@
                 // Otherwise a new profile is created for the wildcard App ID with all devices and
                 // certificates of the team.
                 provisioningProfile = this.Client.AddProvisioningProfile(
-                    currentTeam,
+                    team,
                     provisioningProfileName,
                     iosAppId,
                     certificates,
